When a PrestaShop synchronisation run asks for a full resync and preparing that resync fails, the whole run stops: no customers, sales, catalogue, stock or promotions are processed. In the same way, a failed product export prevents withdrawn products from being taken offline, so they can stay on sale.

One failure should not cost the remaining work. If full-resync preparation fails, log it and carry on with an ordinary synchronisation. Depublication should be attempted even after a failed product export, and its own failures should be logged under a distinct message instead of the catalogue export one.

The run treats most of its work as independent steps: a step that throws is logged and the next one goes ahead. Two places break that rule. The call to PlanResyncAll sits bare under the null check on Host, with no handler of its own in that block. Depublication sits in the same try as SyncProducts, so it is reached only when the product export finishes without an exception.

The first is the more costly. With ResyncAll set to true and PlanResyncAll throwing, control leaves the block before the SyncClients check is even evaluated, so nothing below it happens. The exception then travels outward, and probably reaches the task runner as a raw failure rather than as the usual end-of-run message. A preparation problem therefore blocks work that an everyday run does without any preparation at all.

Catching that exception raises a question: which value should the later steps receive? Today, the steps only ever see true after PlanResyncAll has succeeded. If I log the failure and still pass true, I create a combination that has never run before, a full resync whose plan is missing or half made. Passing false without a completed plan is what every ordinary run does. So I copy the setting into a local ResyncAll and set it to false in the catch. I leave _Configuration itself alone, because it is the caller's request and should not change under it.

The alternative is to skip the steps that take the flag when the plan fails, but that would still lose catalogue, stock and promotion work for no clear gain. The error log entry tells the operator that the full resync did not take place and that an ordinary one ran instead, so they know to ask for it again. If PlanResyncAll fails halfway, some items are probably already marked, and an ordinary run would then simply pick up more than usual.

For the catalogue, I give Depublication its own try after the one around SyncProducts. The order stays the same, products first. A product that should no longer be sold is worth taking offline whether or not another product failed to export. The present comment states the dependency but gives no reason for it. I still have to check that Depublication does not rely on something SyncProducts leaves in memory on Host; both are separate calls taking only the flag, so it probably does not. Its failures also get their own text, because "Erreur lors de l'exportation du catalogue" points at the wrong step when it is the depublication that broke.

Two examples show the difference. With ResyncAll true and a throwing PlanResyncAll, today none of the steps run; afterwards one error is logged, the client check is reached, and SyncProducts, Depublication, SyncStocks and SyncPromos receive false wherever they are enabled. With ResyncAll false and a throwing SyncProducts, today the catalogue error is logged and Depublication is never called; afterwards the same error is logged and Depublication(false) is called. When both calls in that block throw, two errors are logged instead of one.

When nothing fails, the calls are the same as before. With ResyncAll true and a successful plan, all four calls still get true, and with ResyncAll false, PlanResyncAll is still not called. The tests execute this task with only a site number in its arguments, which probably leaves the full resync off, so such a run should see no difference unless the product export fails.

Tests should pin down the failure paths: a throwing PlanResyncAll still lets the client step run and hands false to the steps that take the flag, and a throwing SyncProducts is followed by a call to Depublication. A third case should check that a successful plan still hands true to all four. That needs a way to substitute the web service, which has to be checked, since the task probably builds it itself.

@@ -54,9 +54,22 @@
 
                 if (Host != null) { 
                     // PlanResyncAll runs before the other steps, and ResyncAll is also passed to
-                    // the product, depublication, stock and promotion calls.
-                    if (_Configuration.ResyncAll) {
-                        Host.PlanResyncAll();
+                    // the product, depublication, stock and promotion calls. When the planning
+                    // fails, those calls fall back to an ordinary synchronisation: a full one
+                    // must not run on a missing or incomplete plan.
+                    bool ResyncAll = _Configuration.ResyncAll;
+
+                    if (ResyncAll)
+                    {
+                        try
+                        {
+                            Host.PlanResyncAll();
+                        }
+                        catch (Exception ex)
+                        {
+                            ResyncAll = false;
+                            ctx.Logs.Error(ex, "Erreur lors de la préparation de la resynchronisation complète, une synchronisation ordinaire est effectuée à la place");
+                        }
                     }
 
                     if (_Configuration.SyncClients)
@@ -87,14 +100,22 @@
                     {
                         try
                         {
-                            // Depublication shares a try with SyncProducts, so it runs only when
-                            // SyncProducts did not throw.
-                            Host.SyncProducts(_Configuration.ResyncAll);
-                            Host.Depublication(_Configuration.ResyncAll);
+                            Host.SyncProducts(ResyncAll);
                         }
                         catch (Exception ex)
                         {
                             ctx.Logs.Error(ex, "Erreur lors de l'exportation du catalogue");
+                        }
+
+                        // Depublication has its own try: withdrawn products must go offline even
+                        // when SyncProducts failed.
+                        try
+                        {
+                            Host.Depublication(ResyncAll);
+                        }
+                        catch (Exception ex)
+                        {
+                            ctx.Logs.Error(ex, "Erreur lors de la dépublication des produits");
                         }
                     }
 
@@ -102,7 +123,7 @@
                     {
                         try
                         {
-                            Host.SyncStocks(_Configuration.ResyncAll);
+                            Host.SyncStocks(ResyncAll);
                         }
                         catch (Exception ex)
                         {
@@ -115,7 +136,7 @@
                         {
                             try
                             {
-                                Host.SyncPromos(_Configuration.ResyncAll);
+                                Host.SyncPromos(ResyncAll);
                             }
                             catch (Exception ex)
                             {
